Incomplete prologue bytes are currently judged as if they were complete. A declared prologue whose token is one hex digit plus a line break is accepted, and the missing digit is silently taken as a leading zero. When a memory read returns fewer than 16 bytes and all of them are right, Callable says this build does not have the function, which those bytes do not show. Such a declared prologue should be rejected with the existing ArgumentException. Such a short read should be reported as UNKNOWN, stating how many bytes were read. A wrong byte must still count as a mismatch.

The class exists to say whether 16 declared bytes are present at an address, so its answer is only as good as the completeness of both sides. There are two places where an incomplete side passes as a complete one: the check on the declared tokens in the constructor, and the comparison with the read bytes in Callable. I treat them as one problem, because both turn missing evidence into a definite statement.

On the declared side, the comment promises that only tokens of exactly two hex digits are accepted. The condition actually tests that the token has two characters and that byte.TryParse accepts it under NumberStyles.HexNumber. That style includes AllowLeadingWhite and AllowTrailingWhite, so a digit next to a line feed has length 2 and parses. Only spaces and tabs are separators, so the line feed does stay on its token.

Take fifteen good tokens, 48 89 5C 24 08 57 48 83 EC 20 48 8B D9 48 8B, followed by "8" and a line feed, as when the last digit of a line is lost. The present check accepts this, and Bytes(), which parses with the same style, yields 0x08 for the last byte. If the real byte is 0x83, the function is reported as absent on a build that has it. If the real byte happens to be 0x08, an incomplete declaration counts as proof. With the new check, the same text raises the ArgumentException that already says the prologue must be exactly 16 hex bytes.

The obvious small fix is to pass NumberStyles.AllowHexSpecifier instead, which drops the white space allowance. I prefer to test the characters directly, because the rule in the comment concerns characters and not what a number parser tolerates. Uri.IsHexDigit is in the standard library and accepts 0 to 9, a to f and A to F, so upper and lower case tokens pass as they do now. Treating line breaks as separators would be a different decision: it would accept multi-line text that is rejected today, and it would still leave the lone "8" to be refused.

On the memory side, the comparison is found.SequenceEqual(Bytes()), which is also false when found is merely shorter. The branch then states that this build does not have the function there. Suppose Rva is 0x1000, the prologue starts with 48 89 5C 24 08 57 48 83, and the read returns just those eight bytes. The present message lists eight correct bytes and concludes that the function is absent. The new one says that only 8 of the first 16 bytes at +0x1000 could be read and that the answer is UNKNOWN.

Whether a given ICk3Memory implementation ever returns a short result still has to be checked; probably most return either everything or nothing. Nothing at this point enforces that, though, and the wrong conclusion costs someone a search for a changed build when the actual trouble is the read. The check is cheap enough to belong here.

A short read is not always inconclusive. If the read returns only 48 8B while the prologue starts 48 89, the second byte already rules the function out, and calling that UNKNOWN would throw away a sound answer. So the new branch applies only when the count is below PrologueLength and the returned bytes equal the same number of expected bytes. Anything else falls through to the existing comparison, which keeps its text. An empty result equals an empty prefix, so it is reported as 0 of 16 bytes read, where the present message prints an empty list of bytes.

I count with the LINQ Count() because the file already uses LINQ on the result, and that works for an array or any other byte sequence. The expected bytes go into a local, since both comparisons need them. Neither failure branch assigns address, so it stays 0 as the existing comment says, and a full matching read passes both tests as before.

The public surface does not move. Functions are handed around as Ck3Function values, for example into Ck3TraitCall and into the duel result together with a module base, and none of that depends on the changed conditions. A caller can notice two things: the exception for a half byte, and the different problem text for a short but correct read. The comments on PrologueLength, on the separators and on Callable should state these rules, since they describe what a false answer means.

Tests should pin a digit before and after a line feed as rejected, and mixed-case digits as accepted. For Callable, they should cover eight correct bytes, zero bytes, a short read with a wrong second byte, a full mismatch and a full match. The failing cases should also assert that address is 0, and the short correct ones that the text contains UNKNOWN and the count.

@@ -10,7 +10,10 @@
     /// </summary>
     public sealed record Ck3Function
     {
-        /// <summary>How many bytes of the function's start are checked.</summary>
+        /// <summary>
+        /// How many bytes of the function's start are checked. Fewer never count as a match,
+        /// neither in the declared prologue nor in what is read from memory.
+        /// </summary>
         public const int PrologueLength = 16;
 
         public Ck3Function(long rva, string prologue)
@@ -19,16 +22,16 @@
             if (rva <= 0 || rva > uint.MaxValue)
                 throw new ArgumentException($"0x{rva:X} is not an RVA in ck3.exe", nameof(rva));
             // Spaces or tabs separate the bytes, and repeated separators collapse. A null prologue
-            // becomes empty and is then rejected by the length check.
+            // becomes empty and is then rejected by the length check. A line break is not a
+            // separator: it stays on its token, and the check below rejects that token.
             var bytes = (prologue ?? string.Empty)
                 .Split(' ', '\t')
                 .Where(p => p.Length > 0)
                 .ToArray();
             // Exactly 16 tokens of exactly two hex digits each are accepted, so "4889" or "8"
-            // fails.
-            if (bytes.Length != PrologueLength
-                || bytes.Any(p => p.Length != 2
-                    || !byte.TryParse(p, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _)))
+            // fails. So does one digit with a line break: that is two characters but only half a
+            // byte, and the missing digit must not be guessed.
+            if (bytes.Length != PrologueLength || !bytes.All(IsHexByte))
                 throw new ArgumentException(
                     $"the prologue at 0x{rva:X} must be exactly {PrologueLength} hex bytes", nameof(prologue));
             Rva = rva;
@@ -49,11 +52,21 @@
             .Select(b => byte.Parse(b, NumberStyles.HexNumber, CultureInfo.InvariantCulture))
             .ToArray();
 
+        /// <summary>
+        /// Whether the token is one whole byte: two hex digits and nothing else.
+        /// byte.TryParse is too lenient for this, because NumberStyles.HexNumber also allows
+        /// white space around the digits and so reads "8" plus a line break as 08.
+        /// </summary>
+        private static bool IsHexByte(string token) =>
+            token.Length == 2 && token.All(Uri.IsHexDigit);
+
         public override string ToString() => $"0x{Rva:X8} {Prologue}";
 
         /// <summary>
         /// Whether the bytes at this address are the function's prologue, proved by reading
-        /// them now. It does not prove the calling convention.
+        /// them now. It does not prove the calling convention. When the answer is false,
+        /// <paramref name="problem"/> says why: the module base is unknown, a byte differs and
+        /// the build does not have the function there, or too few bytes could be read to tell.
         /// </summary>
         public bool Callable(ICk3Memory memory, out ulong address, out string problem)
         {
@@ -74,9 +87,21 @@
                           $"build has the function there is UNKNOWN. Nothing was called.";
                 return false;
             }
-            // On a mismatch the address stays 0 and nothing is called. The same holds on every
-            // other failure path.
-            if (!found.SequenceEqual(Bytes()))
+            // A read can also come back short. If every byte it did return is right, it neither
+            // proves the function nor rules it out, so the answer is UNKNOWN, as for a read that
+            // failed. One wrong byte rules the function out however short the read is, and the
+            // full comparison below reports that.
+            var expected = Bytes();
+            var count = found.Count();
+            if (count < PrologueLength && found.SequenceEqual(expected.Take(count)))
+            {
+                problem = $"only {count} of the first {PrologueLength} bytes at +0x{Rva:X} could be read, so whether " +
+                          $"this build has the function there is UNKNOWN. Nothing was called.";
+                return false;
+            }
+            // On a mismatch, in a full or a short read, the address stays 0 and nothing is
+            // called. The same holds on every other failure path.
+            if (!found.SequenceEqual(expected))
             {
                 problem = $"the bytes at +0x{Rva:X} are {string.Join(" ", found.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)))}, " +
                           $"not {Prologue}: this build does not have the function there. Nothing was called.";
